The score check for one side of a match does not follow the winning point reliably. A negative score is accepted whenever no winning point is set, and also when the rule runs without the result object itself. When the winning point changes after a score is entered, the old error, or the lack of one, stays until the score is typed again. Creating a result crashes when the base info has no winning point, even though the check has an "unset" case for this. Negative scores should always be rejected, and the score should be checked again whenever the winning point changes.

Today the score is validated by the static rule PointCheck, which the CustomValidation attribute on Point names. The Point setter calls ValidateProperty(value) before SetProperty, so the error is known before anything reacts to the change. The rule's order is the problem. It returns success at once when the context carries no VsResult. It then returns success for an empty score, and again when obj.WinPoint is 0. Only after that does it compare against WinPoint and finally test for a negative value.

Because the sign test comes last, every early exit also skips it. With WinPoint at 0, which the Japanese comment calls the unset game point, a Point of -3 returns ValidationResult.Success. The same happens when the rule is called with a context that has no VsResult instance. The sign rule does not depend on the winning point at all, so nothing justifies skipping it. The fix is to test for a negative score right after the empty-score check and before anything that needs the instance. With WinPoint 0 and Point -3, the rule then returns a ValidationResult carrying Resources.PointErrorZero instead of success. With WinPoint 11 and Point -1 the result is the same as before: -1 is not above 11, so the old code also reached PointErrorZero. One ordering difference does appear. With a negative WinPoint such as -5 and Point -1, the old code reported PointErrorOver because -1 > -5. The new code reports PointErrorZero. A negative winning point is nonsense anyway, and the sign error is the more accurate message there. The comment that says a context without a VsResult passes has to change: such a context now gets only the sign check.

The second weakness is WinPoint itself. It is a plain auto-property, while Point's error is computed from it. Initialize copies BaseInfo.WinPoint once, but WinPoint has a public setter, and anyone can change it after a score exists. Say WinPoint is 11 and a Point of 15 is entered, so the PointErrorOver message for 11 is recorded. If WinPoint then becomes 21, the error stays because nothing re-runs the rule. In the other direction, WinPoint 21 with Point 15 is valid, and lowering WinPoint to 11 leaves the now-wrong score without an error. Probably the End command then lets the game finish with a score above the limit.

I want WinPoint to own a backing field. When the value really changes, the setter re-runs the Point rule. I could call ValidateProperty directly from the WinPoint setter, but it probably picks up the property name from the calling member. Called from WinPoint, it would file the error under the wrong property, and I would rather not rely on an overload of the base class that this class never uses. Assigning Point = point avoids that. The Point setter runs ValidateProperty under its own name with the current score. SetProperty then sees an unchanged value and raises nothing. The error list is refreshed, and probably ErrorsChanged fires through the base class. Point itself does not report a spurious change. The backing field is assigned before that call, so PointCheck reads the new limit through obj.WinPoint. The equality guard keeps a repeated assignment from re-validating for nothing.

I keep WinPoint without a change notification of its own, as it is now. Adding one would be a separate behaviour that callers might observe, and the task is only about the score's error following the limit. For the examples above, raising WinPoint from 11 to 21 with Point 15 now clears the over-limit error. Lowering it from 21 to 11 records PointErrorOver formatted with 11.

The third weakness is in Initialize. It reads BaseInfo.WinPoint.Value. The comment there admits that an empty nullable throws InvalidOperationException, so resolving a VsResult fails while the base info has no winning point yet. PointCheck already has a meaning for "no winning point", namely 0. Mapping an empty BaseInfo.WinPoint to 0 with the null-coalescing operator puts that case on the path the rule was written for: only the sign is checked. A set value is copied exactly as before. The comment about copying once stays true. Its second half, which demands a value, has to say instead what an empty value becomes. The header comment at the top of the class also says that Point is checked when it is set, and that initialization simply copies the winning point. Both statements become incomplete, so I reword them.

Callers are unaffected in shape. GameStart only logs around VsResult creation, and VsResultMethod refers to the table by name. No member is renamed, WinPoint stays a public int with a getter and a setter, and PointCheck keeps its signature, which CustomValidation needs to find it. The resource texts are unchanged. Only which message appears, and when, changes.

Some edge cases need care. An empty score still passes everything, because the HasValue check stays first. A score of exactly WinPoint still passes, because the comparison stays a strict greater-than. Zero is a valid score, because the sign test is a strict less-than. Setting WinPoint in Initialize while Point is still null re-runs the rule harmlessly and returns success.

Tests should pin down a few things. PointErrorZero should appear for a negative score with WinPoint 0, and also for a negative score with a null or foreign context. A score equal to WinPoint should be accepted. Raising WinPoint above an over-limit score should clear the error, and lowering it below a valid score should add PointErrorOver with the new limit. Initialize should no longer throw when BaseInfo.WinPoint is empty, and it should leave WinPoint at 0 in that case.

@@ -1,7 +1,8 @@
 /*
  * A validatable result for one side of a match. Unity injects the logger, container and base info,
- * then Initialize resolves the team and player objects and copies the winning point. Point is
- * checked when it is set, by the static PointCheck rule named in its CustomValidation attribute.
+ * then Initialize resolves the team and player objects and copies the winning point, taking a
+ * missing one as unset. Point is checked when it is set, and again when WinPoint changes, by the
+ * static PointCheck rule named in its CustomValidation attribute.
  */
 using log4net;
 using LMApp.Models;
@@ -29,9 +30,9 @@
             this.TeamInfo = Container.Resolve<ITeamInfo>();
             this.PlayerInfo = Container.Resolve<IPlayerInfo>();
             // Copies the value once, so later changes to BaseInfo.WinPoint do not reach this
-            // object; BaseInfo.WinPoint must hold a value here, because .Value on an empty
-            // nullable throws InvalidOperationException.
-            this.WinPoint = BaseInfo.WinPoint.Value;
+            // object; an empty BaseInfo.WinPoint is taken as 0, which PointCheck reads as
+            // "no winning point set" and so checks only the sign of the score.
+            this.WinPoint = BaseInfo.WinPoint ?? 0;
         }
 
         private int gameNo;
@@ -56,7 +57,21 @@
         }
         private ResultType result;
         public ResultType Result { get => result; set => SetProperty(ref result, value); }
-        public int WinPoint { get; set; }
+        private int winPoint;
+        public int WinPoint
+        {
+            get => winPoint;
+            set
+            {
+                if (winPoint == value) return;
+                winPoint = value;
+                // Point's error depends on the winning point, so the score already entered is
+                // checked again against the new limit. Assigning the same value runs the Point
+                // setter's ValidateProperty under Point's name, while SetProperty leaves the
+                // value and its change notification untouched.
+                Point = point;
+            }
+        }
      
         public ITeamInfo TeamInfo { get; set; }
         public IPlayerInfo PlayerInfo { get; set; }
@@ -70,21 +85,23 @@
         public static ValidationResult PointCheck(int? point, ValidationContext context)
         {
             // CustomValidation finds this rule by name and needs it public and static, taking the
-            // value and a ValidationContext; a context without a VsResult instance passes.
+            // value and a ValidationContext.
+            // 未入力ならOK
+            if (!point.HasValue) return ValidationResult.Success;
+            // マイナスならエラー（ゲームポイントの設定に関係なく）
+            if (point.Value < 0) 
+                return new ValidationResult(
+                    Resources.PointErrorZero);
+            // The upper bound needs the VsResult's WinPoint; a context without a VsResult
+            // instance only gets the sign check above.
             var obj = context?.ObjectInstance as VsResult;
             if (obj == null) return ValidationResult.Success;
-            // 未入力ならOK
-            if (!point.HasValue) return ValidationResult.Success;
             // ゲームポイントが未設定ならOK 
             if (obj.WinPoint is 0) return ValidationResult.Success;
             // 入力ポイントがゲームポイントを超えてたらエラー
             if (point.Value > obj.WinPoint)
                 return new ValidationResult(
                     string.Format(CultureInfo.CurrentCulture, Resources.PointErrorOver, obj.WinPoint));
-            // マイナスならエラー
-            if (point.Value < 0) 
-                return new ValidationResult(
-                    Resources.PointErrorZero);
             return ValidationResult.Success;
         }
 
